The rule for turning a "path" entry of libraryfolders.vdf into that library's common games folder is written out three times across the two Steam library scans. State it once, so the scans cannot drift apart, with every lookup returning what it returns today.

Both scans look for lines of libraryfolders.vdf that contain "path", split them on quotes, take index 3 and append \steamapps\common. GetDSXPathBySteam does it in one expression. The scan that takes a game id puts the split value in gameLibraryPath and then appends the suffix separately in the GAME_CYBERPUNK branch and the GAME_RDR2 branch, each time building vdfPath2 in two steps. The index 3 rule is not obvious, and its explanation sits beside only one of the two splits. Anyone adjusting how a library entry is read has to find every copy.

I want one small private helper that takes the line and returns the common folder, carrying the explanation of the split with it. The game scan then calls it once per matching line, and each branch only adds its own folder name. I considered merging the two scans into one loop, but they treat failure differently: GetDSXPathBySteam assigns DSXPath before testing it, so a candidate that does not exist stays in the variable, while the game scan tests vdfPath2 as a separate candidate. Sharing only the parsing leaves that difference alone.

Take a line holding a tab, "path", two tabs and "D:\Lib". Today GetDSXPathBySteam gets D:\Lib\steamapps\common, and the GAME_RDR2 branch gets the same text followed by its game folder name. With the helper the first result is the helper's return value and the second is that value plus the same name, so both strings are identical to the present ones. A line with "path" and no quoted value splits into three pieces, so index 3 is out of range; it throws now and still throws.

For an id that matches neither branch the line is still split and vdfPath2 is left as it was, so the emptiness check keeps its role. A test should pin down the exact candidate for both game ids and for the plain library scan, plus an unknown id finding nothing. The helper is private, so callers have nothing to adapt.

@@ -303,6 +303,16 @@
         }
 
         /// <summary>
+        /// Builds the steamapps\common folder from a "path" line of libraryfolders.vdf. Splitting
+        /// on quotes puts the value at index 3: for a line of a tab, "path", a tab and "D:\Lib",
+        /// the pieces are the tab, path, the tab, D:\Lib and an empty string.
+        /// </summary>
+        private static string GetLibraryCommonFolder(string pathLine)
+        {
+            return pathLine.Split('"')[3] + "\\steamapps\\common";
+        }
+
+        /// <summary>
         /// Scans libraryfolders.vdf line by line for "path" entries and stops at the first library
         /// whose steamapps\common folder exists; if none exists, the last candidate built is still
         /// returned.
@@ -324,10 +334,7 @@
                         if (strTmp.Contains("\"path\""))
                         {
 
-                            // Splitting on quotes puts the value at index 3: for a line of a tab,
-                            // "path", a tab and "D:\Lib", the pieces are the tab, path, the tab,
-                            // D:\Lib and an empty string.
-                            DSXPath = strTmp.Split('"')[3] + "\\steamapps\\common";
+                            DSXPath = GetLibraryCommonFolder(strTmp);
                             if (Directory.Exists(DSXPath))
                             {
                                 break;
@@ -427,17 +434,15 @@
                     {
                         if (strTmp.Contains("\"path\""))
                         {
-                            string gameLibraryPath = strTmp.Split('"')[3];
+                            string commonPath = GetLibraryCommonFolder(strTmp);
 
                             if (game == GameConstance.GAME_CYBERPUNK)
                             {
-                                vdfPath2 = gameLibraryPath + "\\steamapps\\common";
-                                vdfPath2 += "\\Cyberpunk 2077";
+                                vdfPath2 = commonPath + "\\Cyberpunk 2077";
                             }
                             else if (game == GameConstance.GAME_RDR2)
                             {
-                                vdfPath2 = gameLibraryPath + "\\steamapps\\common";
-                                vdfPath2 += "\\Red Dead Redemption 2";
+                                vdfPath2 = commonPath + "\\Red Dead Redemption 2";
                             }
 
                             if (!string.IsNullOrEmpty(vdfPath2) && Directory.Exists(vdfPath2))
